The child scan at start-up throws as soon as any child of a path object has a name shorter than four characters. A bone named "Bip", or a child named "Cam", is enough. When that happens the run marker is never found, the path never counts the player as closing in, and no semi can appear there.

Also, runmath walks every child on each call and repeats its chance logic once for every exact "_runpoint" child. With two such markers, a single step can raise pathpoint twice and can spawn a semi and then trigger it straight away.

Children should be sorted once and safely, whatever their names. Each step should take exactly one chance, at one fixed spawn point.

Start waits one frame, stops the animation and then runs two passes over the children. The first pass compares Substring(0, 3) against "Bip". The second compares Substring(0, 4) against "gain", "Box0" and "_run". Substring with a length longer than the string throws ArgumentOutOfRangeException. An existing comment says each child needs at least 3 characters in the first pass and 4 in the second. Because this is a coroutine, the exception ends it at that child, and nothing after that point is done.

Take a child named "Cam". The first pass handles it, because "Cam" has three characters and simply does not equal "Bip". The second pass calls Substring(0, 4) on it and throws. If the "_run" child comes after it in the hierarchy, runpoint stays null. From then on spacerepeat leaves rundistance at 0, so localdistance is 0 on every call. olddistance is also 0, so the runmath test "localdistance dropped since the previous spacerepeat" can never be true. The path shows the near and far messages but never produces a semi. A bone or helper with a short name is an ordinary thing to find in an imported model, so this is a real weakness in the file's main job, not a corner case.

I want the classification to treat "too short" as "does not match". String.StartsWith does exactly that. To keep the same comparison rules as the Substring equality, which compares character by character, I pass StringComparison.Ordinal so the current culture plays no part. System is already imported, so nothing new is needed for that. A small private static helper, namestarts, wraps the call so the four prefix tests read the same way.

I also fold the two passes into one private method, scanmarkers, which Start calls right after animation.Stop(). The passes are independent. A name that starts with "Bip" cannot start with "gain", "Box0" or "_run", and the reverse holds too, so doing the Bip handling in the same iteration changes no outcome. Destroy still takes effect only at the end of the frame. The child count and the index stay valid for the rest of the loop, as they were before, and I keep a comment saying so. Holding the child in a local instead of calling transform.GetChild(i).gameObject six times also makes the body much easier to read.

The second problem is in runmath. It loops over every child and, for each one named exactly "_runpoint", re-checks the distance condition and runs the whole chance block. With one such child that is merely wasteful. With two, the block runs twice in a single step.

Here is an example with two "_runpoint" children, difficulty 1, pathpoint 72, no semi, num 0, and a step in which localdistance dropped. On the first match, pathpoint becomes 73. That is greater than 72 and semi is null, so a semi is spawned at the first child and pathpoint is reset to some value in 1–19, say 5. On the second match, pathpoint becomes 6. Now semi is not null and num is 0, so the freshly spawned semi is sent "rungo" in the same call. The chance gate the comments describe, "semi exists and num is 0", has been bypassed.

The loop is also the only way runmath finds where to spawn, using transform.GetChild(i).transform.position. The fix is to decide the spawn point once, during the scan. A new private field, spawnpoint, holds the first child whose name is exactly "_runpoint". I use "first" on purpose. In the two-marker case above, the old code spawned at the first match, because that was where pathpoint first went over 72, so keeping the first keeps the spawn location the same.

runmath then becomes straight-line code. It draws num as before, so the random sequence is consumed at the same point. It returns early when spawnpoint is null or localdistance >= olddistance, which is exactly the negation of the old inner condition. Otherwise it adds the difficulty to pathpoint once, and then either sends "rungo" or spawns at spawnpoint.transform.position.

For the example above, the new code yields pathpoint 73, one spawn at the first "_runpoint" child, and a reset to a value in 1–19. There is no immediate "rungo". With a single "_runpoint" child, the result is identical to today in every case.

I considered two smaller alternatives. One is to wrap the Substring calls in length checks. That would fix the crash but leave the duplicated passes and the repeated GetChild calls in place, and the length constants would have to track each prefix by hand. The other is to keep the runmath loop and just break after the first match. That still walks all children on every spacerepeat while the player is near the mark, and it hides the spawn point inside the loop instead of naming it. Resolving the markers once, in the same place where runpoint is already resolved, fits how the class is built. runpoint is found once and then only read in spacerepeat.

Some edge cases. runpoint keeps its rule: it is the last child whose name starts with "_run", and it still has its renderer turned off. A "_runpoint" child also starts with "_run", so it is both hidden and eligible as runpoint, as before. A child named "_runner" can be runpoint but never spawnpoint, which matches the old exact-name test in runmath.

If the "_runpoint" child is destroyed later by some other script, Unity's overloaded null check on spawnpoint makes runmath return quietly instead of throwing. Before, a missing child simply produced no match, so the result is the same. If spacerepeat is called before Start has finished its one-frame wait, spawnpoint is still null and runmath does nothing. Before, the loop found the child by name even then, but the distance condition needed runpoint, which is also set only after the wait, so no chance was possible either way.

Nothing public changes. pathtarget, semi, pathpoint, bright, spacerepeat, runmath, pathing and Main keep their signatures. What I know of the program is that other code sets pathtarget and reads pathtarget.transform.parent, and both still work untouched. The messages sent to playerspot, ui_foot and semi, the prefab path and the PlayerPrefs key stay as they are.

The comments need care. The one warning about minimum name lengths becomes false and goes away. The runmath comment about the loop body running only for children named exactly "_runpoint" is replaced by one describing the early return. The header gains a sentence saying the semi appears at the "_runpoint" child and that child names of any length are accepted.

A test should pin down several things. It should build a path object with children named "Cam", "ga" and "_run" in that order, and check that runpoint ends up set and its renderer is disabled. It should check that "Bip01" is deactivated and havebiped is true, and that "gain1" and "Box01" are destroyed by the next frame. With two "_runpoint" children, it should check that spawnpoint is the first one. Finally, it should force pathpoint to 72 with difficulty 1, semi null and a dropping localdistance, and check that exactly one semi appears at the first "_runpoint" position and receives no "rungo" in that same call.

@@ -5,7 +5,8 @@
  * olddistance and localdistance carry the run-point distance from one call to the next. runmath
  * uses them to detect that the player is closing in, raises pathpoint by the difficulty setting,
  * and then either tells an existing semi to "rungo" or spawns a new one from the appear_semi
- * prefab. bright and pathing forward to the ui_foot object or to semi.
+ * prefab at the first child named exactly "_runpoint". Children are sorted once, and names of any
+ * length are accepted. bright and pathing forward to the ui_foot object or to semi.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
     private GameObject pathmark;
 
     private GameObject runpoint;
+
+    // The first child named exactly "_runpoint"; a new semi appears at its position.
+    private GameObject spawnpoint;
 
     public GameObject semi;
 
@@ -44,29 +48,7 @@
         // Waits one frame before stopping the animation and scanning the children.
         yield return null;
         animation.Stop();
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // Each child name needs at least 3 characters here, and 4 in the next loop, or
-            // Substring throws.
-            if (transform.GetChild(i).gameObject.name.Substring(0, 3) == "Bip")
-            {
-                transform.GetChild(i).gameObject.SetActive(false);
-                havebiped = true;
-            }
-        }
-        for (int i = 0; i < transform.childCount; i++)//하위 찾기 
-        {       
-            // Destroy takes effect only at the end of the frame, so this same index is still a
-            // live child for the "_run" check below.
-            if(transform.GetChild(i).gameObject.name.Substring(0,4)=="gain"||transform.GetChild(i).gameObject.name.Substring(0,4)=="Box0") UnityEngine.Object.Destroy(transform.GetChild(i).gameObject);
-
-            if (transform.GetChild(i).gameObject.name.Substring(0, 4) == "_run")
-            {
-                transform.GetChild(i).gameObject.renderer.enabled = false;
-                // With several "_run" children, the last one found wins.
-                runpoint = transform.GetChild(i).gameObject;
-            }
-        }
+        scanmarkers();
        
     }
 
@@ -100,28 +82,26 @@
         {
             // num is 0 or 1.
             int num = UnityEngine.Random.Range(0, 2);
-            // The body runs only for children named exactly "_runpoint", and only when
-            // localdistance dropped since the previous spacerepeat.
-            for (int i = 0; i < transform.childCount; i++)//number에 따라 바로 기회 주지음 
-                if (transform.GetChild(i).gameObject.name == "_runpoint" && !(localdistance >= olddistance))
-                {
-                    // For example, pathpoint 30 with difficulty 2 becomes 32.
-                    pathpoint = pathpoint+PlayerPrefs.GetInt("difficult");
+            // Nothing happens without a "_runpoint" child, or unless localdistance dropped since
+            // the previous spacerepeat. Each call takes at most one chance.
+            if (spawnpoint == null || localdistance >= olddistance) return;
 
-                    // When semi exists and num is 1, nothing happens, because the else branch also
-                    // needs semi to be null.
-                    if (semi != null && num == 0) semi.SendMessage("rungo");//semi가 존재할때 num=0일시 기회
-                    else if (pathpoint > (72)&&semi==null)
-                    {
-                        // The new semi appears at the "_runpoint" child, and pathpoint restarts at
-                        // 1–19, so it must climb above 72 again before another spawn.
-                        GameObject appearsemi = (GameObject)UnityEngine.Object.Instantiate((GameObject)UnityEngine.Resources.Load("prefab/appear_semi", typeof(GameObject)));
-                        appearsemi.transform.position = transform.GetChild(i).transform.position;
-                        semi = appearsemi;
-                        pathpoint = UnityEngine.Random.Range(1, 20);
-                        Debug.Log(semi.transform.position.x-GameObject.FindGameObjectWithTag("playerspot").transform.position.x);
-                    }
-                }
+            // For example, pathpoint 30 with difficulty 2 becomes 32.
+            pathpoint = pathpoint+PlayerPrefs.GetInt("difficult");
+
+            // When semi exists and num is 1, nothing happens, because the else branch also
+            // needs semi to be null.
+            if (semi != null && num == 0) semi.SendMessage("rungo");//semi가 존재할때 num=0일시 기회
+            else if (pathpoint > (72)&&semi==null)
+            {
+                // The new semi appears at the "_runpoint" child, and pathpoint restarts at
+                // 1–19, so it must climb above 72 again before another spawn.
+                GameObject appearsemi = (GameObject)UnityEngine.Object.Instantiate((GameObject)UnityEngine.Resources.Load("prefab/appear_semi", typeof(GameObject)));
+                appearsemi.transform.position = spawnpoint.transform.position;
+                semi = appearsemi;
+                pathpoint = UnityEngine.Random.Range(1, 20);
+                Debug.Log(semi.transform.position.x-GameObject.FindGameObjectWithTag("playerspot").transform.position.x);
+            }
         }
 
     public virtual void pathing()
@@ -130,6 +110,44 @@
         if (semi != null) semi.SendMessage("rungo");
     }
 
+    // Sorts the children once: hides "Bip" bones, destroys "gain" and "Box0" helpers, hides the
+    // "_run" markers and remembers the "_runpoint" child where a new semi appears. A name shorter
+    // than a prefix simply does not match that prefix.
+    private void scanmarkers()
+    {
+        for (int i = 0; i < transform.childCount; i++)//하위 찾기
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            string childname = child.name;
+
+            if (namestarts(childname, "Bip"))
+            {
+                child.SetActive(false);
+                havebiped = true;
+            }
+
+            // Destroy takes effect only at the end of the frame, so the child count and indices
+            // stay stable for the rest of this loop.
+            if (namestarts(childname, "gain") || namestarts(childname, "Box0")) UnityEngine.Object.Destroy(child);
+
+            if (namestarts(childname, "_run"))
+            {
+                child.renderer.enabled = false;
+                // With several "_run" children, the last one found wins.
+                runpoint = child;
+            }
+
+            // Only an exact "_runpoint" is a spawn point; with several, the first one found wins.
+            if (childname == "_runpoint" && spawnpoint == null) spawnpoint = child;
+        }
+    }
+
+    // Ordinal, so matching does not depend on the current culture.
+    private static bool namestarts(string childname, string prefix)
+    {
+        return childname.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     public virtual void Main()
     {
     }
